The tracker keeps every event it cannot send, so when the device stays offline or the server keeps failing, the stored queue grows without limit, both in PlayerPrefs and in the memory cache. We need an optional cap on how many events are kept. When the cap is reached, the oldest events should give way to new ones. Events in the batch currently being sent must never be discarded. A batch fetch must also not come back empty while later events are still stored. With no cap set, behaviour stays exactly as today.

The storage is a queue kept in three counters. FirstEventIndex is the oldest slot, LastEventIndex is the next free slot and TotalEventsCount is the live count. SaveForce writes event_N at LastEventIndex and bumps both LastEventIndex and TotalEventsCount. Nothing ever says "enough". The memory path has no bound either: it adds a key one past the current maximum every time. If sending keeps failing, the player's prefs fill up with serialized JSON indefinitely. I want an opt-in limit, set from the inspector like UseMemoryCache. A public int MaxStoredEvents where zero or less means unlimited fits that. Unity initialises it to 0, so every existing scene keeps today's behaviour.

The awkward part is which event to drop on the PlayerPrefs path. The obvious choice is the slot at FirstEventIndex. But Get and the parameterless Delete work as a pair over the window FirstEventIndex to FirstEventIndex plus the package size. The sender calls Storage.Get(), sends, and then calls Storage.Delete(). An Add can arrive between those two calls. If that Add dropped the front event and moved FirstEventIndex, Delete would then clear a window shifted by one. It would delete an event that was never sent. If the drop removed the front event without moving FirstEventIndex, the window would slowly fill with holes. So I only drop events that lie past the current window: the first non-empty slot at or after FirstEventIndex plus the package size and below LastEventIndex. Everything Get may have handed out stays exactly where it was, and Delete's bookkeeping stays correct.

Dropping goes through the existing Delete(int). It already checks that the key holds data, decrements TotalEventsCount and resets all counters when the count reaches zero. Reusing it keeps the count logic in one place. It also keeps the "Node {0} has been removed" log line for each drop. I add a log line before it that says the storage is full.

There is a corner case. If every stored event lies inside the window, there is nothing to drop without touching the in-flight batch. I would rather keep both the batch and the new event than lose either one. In that case the loop gives up and the event is stored anyway. With a limit lower than the batch size, the storage can therefore hold up to one batch plus one event. The first event past the window is kept, and later ones replace it. I spell this out in the comment on the field and at the call site, so nobody is surprised that a limit of 5 with a package size of 10 is soft.

Dropping past the window creates a second problem. The dropped slots sit right after the window, and that is exactly where the next window lands. The else branch of Delete() today sets FirstEventIndex to FirstEventIndex + max regardless of what is there. If those slots were dropped, the next Get reads ten empty slots and returns nothing. The queue looks empty while dozens of events are still stored further on. Nothing in the batch pair would ever move past those empty slots. So when Delete() advances the start, it should continue past any empty slots up to, but not beyond, LastEventIndex. A small helper, SkipEmptySlots, does that walk. The same change helps with holes left by Delete(int) today. I update the comment that currently says the start moves past the whole window "including slots that were already empty". It now says the start also skips the empty slots that follow the window.

A concrete case shows both parts. Take MaxStoredEvents 100, a package size of 10, and events event_0 to event_99 stored, so FirstEventIndex is 0, LastEventIndex 100 and the total 100. Today one more Add writes event_100 and the total becomes 101. With the limit, the search starts at slot 10. It finds event_10 and deletes it, so the total drops to 99. Then it writes event_100, so LastEventIndex becomes 101 and the total 100, and Add returns 100 as before. The batch 0 to 9 is untouched. When the sender later succeeds, Delete() clears slots 0 to 9, counts 10 removed and leaves 90. It then sets FirstEventIndex to 10, finds that slot empty and moves on to 11. The next Get reads 11 to 20.

Now push further. Nine more adds while offline drop event_11 through event_19. Under the present lines, the successful Delete() would set FirstEventIndex to 10. Get would then read slots 10 to 19, all empty, and return an empty list while 90 events remain. With the skip, FirstEventIndex lands on 20 and Get returns event_20 onward.

The memory path is simpler. Get never reads the memory cache, so there is no in-flight window to protect there. Keys grow monotonically because each new key is the current maximum plus one, so the lowest key is the oldest event. While the cache holds at least MaxStoredEvents entries, I remove Keys.Min(). That is the same LINQ call shape as the Keys.Max() already used two lines below, and Remove is already used by Delete(int). For example, with a limit of 3 and keys 0, 1 and 2, the next Add removes key 0 and then stores under key 3. With a limit of 1, removing the only key empties the cache, and the new event gets key 0 through the existing Count == 0 branch.

The batch size expression "Configuration != null ? Configuration.MaxPackageSize : 10" already appears in both Get() and Delete(), and a comment insists the two must agree. The drop search needs the same number a third time. Copying it again would be exactly the kind of drift that comment warns about. I move it into a protected PackageSize property and use it in all three places. The default of 10 and the null check stay identical. I shorten the comment in Delete() to say both now read from that property.

The loop in SaveForce stops for one of two reasons. Either the count falls below the limit, or no droppable event is found. Each successful drop lowers TotalEventsCount by exactly one, because Delete(int) only decrements for a key that holds data. That is also why the search checks for non-empty values before calling it. A degenerate state could leave FirstEventIndex on an empty slot and the only remaining event past the window. Dropping it then makes Delete(int) reset all counters to zero, and the new event goes to event_0. That state is still consistent.

SkipEmptySlots stops at LastEventIndex. If FirstEventIndex + max is already at or past LastEventIndex, the loop does not run and the result equals today's value. That matters because the else branch only runs when events remain. Those events must sit somewhere below LastEventIndex, so the walk always ends on a stored event or on the next free slot.

No stored format changes. The keys are still event_N, and the three counters keep their names and meanings. Old saved data loads unchanged. Add's return value still identifies the slot or key the event went into.

Tests should cover several things. A limit of 0 must leave growth unbounded, as today. Reaching the limit must drop the first stored event past the window and keep the total at the limit. Slots inside the window must never be dropped, even when an Add happens between Get and Delete. After drops, Delete() must leave FirstEventIndex on a non-empty slot, so that Get returns the next events and not an empty list. That matters because the current tests treat an empty Get as "everything was sent". The memory cache must evict its lowest key first.

@@ -17,6 +17,13 @@
 public class EventStorage : MonoBehaviour, IConfigurable
 {
     public bool UseMemoryCache;
+
+    // Upper bound on the number of stored events. When Add finds the storage full it drops the
+    // oldest events first. On the PlayerPrefs path only events past the batch window read by Get
+    // are dropped, so a batch that is still being sent stays intact; if no event lies past that
+    // window the new event is stored anyway. Zero or less means no limit.
+    public int MaxStoredEvents;
+
     public Configuration Configuration { get; set; }
 
     protected int LastEventIndex {
@@ -52,6 +59,14 @@
         set
         {
             CachedPlayerPrefs.SetInt("firstEventIndex", value);
+        }
+    }
+
+    // Size of the batch window shared by Get and Delete. Without a configuration it defaults to 10.
+    protected int PackageSize {
+        get
+        {
+            return Configuration != null ? Configuration.MaxPackageSize : 10;
         }
     }
 
@@ -91,9 +106,8 @@
 
     public void Delete()
     {
-        // Without a configuration the batch size defaults to 10, the same default Get uses, so
-        // both cover the same window.
-        int max = Configuration != null ? Configuration.MaxPackageSize : 10;
+        // Get and Delete both take the batch size from PackageSize, so both cover the same window.
+        int max = PackageSize;
         int remoded = 0;
 
         this.Log(string.Format("Delete nodes {0}-{1}", FirstEventIndex, FirstEventIndex + max));
@@ -118,7 +132,8 @@
         this.Log(string.Format("Nodes {0}-{1} has been removed", FirstEventIndex, FirstEventIndex + remoded));
 
         // If the batch held every remaining event the queue resets; otherwise the start moves past
-        // the whole window, including slots that were already empty.
+        // the whole window and then past any empty slots that follow it, such as slots emptied when
+        // the storage was full, so the next Get starts at a stored event.
         if (remoded == TotalEventsCount)
         {
             LastEventIndex = 0;
@@ -127,14 +142,14 @@
         }
         else
         {
-            FirstEventIndex = FirstEventIndex + max;
+            FirstEventIndex = SkipEmptySlots(FirstEventIndex + max);
             TotalEventsCount -= remoded;
         }
     }
 
     public IEnumerable<JSONNode> Get()
     {
-        int max = Configuration != null ? Configuration.MaxPackageSize : 10;        
+        int max = PackageSize;
         return Get(FirstEventIndex, FirstEventIndex + max);
     }
 
@@ -164,6 +179,13 @@
         if (UseMemoryCache)
         {
             this.Log(string.Format("Save node {0} to memory", node));
+            // When the cache is full the lowest keys, which belong to the oldest events, go first.
+            while (MaxStoredEvents > 0 && TmpCache.Cache.Count >= MaxStoredEvents)
+            {
+                int oldest = TmpCache.Cache.Keys.Min();
+                TmpCache.Cache.Remove(oldest);
+                this.Log(string.Format("Storage is full, node {0} has been dropped from memory", oldest));
+            }
             // The key is one past the highest existing key, so keys keep increasing while the
             // cache holds events.
             int key = TmpCache.Cache.Count == 0 ? 0 : TmpCache.Cache.Keys.Max() + 1;
@@ -173,6 +195,16 @@
         else
         {
             this.Log(string.Format("Save node {0} to file", node));
+            // When the storage is full the oldest events past the current batch window are dropped.
+            // If no event lies past that window nothing is dropped and the event is stored anyway,
+            // so a limit below the batch size can be exceeded by up to one batch plus one event.
+            while (MaxStoredEvents > 0 && TotalEventsCount >= MaxStoredEvents)
+            {
+                if (!DropOldestOutsideWindow())
+                {
+                    break;
+                }
+            }
             // The event goes into the next free slot, then both counters advance. For example,
             // with LastEventIndex 5 it stores event_5, sets the index to 6 and returns 5.
             CachedPlayerPrefs.SetString(MakeEventName(LastEventIndex), node.ToString());
@@ -182,6 +214,34 @@
         }
     }
 
+    private bool DropOldestOutsideWindow()
+    {
+        // Slots before FirstEventIndex + PackageSize may belong to a batch that Get has handed out
+        // and Delete has yet to remove, so the search starts after them.
+        for (int i = FirstEventIndex + PackageSize; i < LastEventIndex; i++)
+        {
+            if (!string.IsNullOrEmpty(CachedPlayerPrefs.GetString(MakeEventName(i))))
+            {
+                this.Log(string.Format("Storage is full, node {0} will be dropped", i));
+                Delete(i);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private int SkipEmptySlots(int index)
+    {
+        // Moves forward over slots without data, stopping at the next free slot at the latest.
+        while (index < LastEventIndex && string.IsNullOrEmpty(CachedPlayerPrefs.GetString(MakeEventName(index))))
+        {
+            index++;
+        }
+
+        return index;
+    }
+
     private string MakeEventName(int number)
     {
         return "event_" + number;
